During the poker phase the turn never changes hands. Whoever starts keeps the turn for the whole round. That means the local player's buttons stay usable after they call or raise, and the panels keep showing the same side as active. Every evaluated move also asks the game for another opponent move, even when the opponent has just moved or the move was not recognised. A missing move argument throws.

The wanted behaviour is this. A recognised call or raise passes the turn to the other side and updates both panels. Only a move made on our own turn should ask for the opponent's reply. A move that is not recognised, or missing, should be refused and leave the turn where it is.

Today InitState decides whose turn it is exactly once. Player number 1 gets isMyTurn set to true, with the Me panel showing SetMyTurn (1) and the You panel showing SetYourTurn. Any other player gets the reverse. After that, nothing in the state touches isMyTurn again. EvaluateMove logs the card indexer, passes move[0].ToString() to DealWithCards, and then calls currentGame.GetOpponentMove() unconditionally. DealWithCards reacts to a string containing "call" or "raise" and silently does nothing for anything else.

That matters because the scene manager decides whether the real player's buttons are active from `game.currentState is PokerState && game.currentState.isMyTurn`. Since isMyTurn is frozen, player 1 can keep pressing call or raise for the whole poker phase. Player 2 never gets usable buttons at all. The panels also keep announcing the starting side forever.

The request for an opponent move has a related problem. It fires after every evaluation, including evaluations of the opponent's own move. That move probably arrives through the same EvaluateMove once GetOpponentMove has produced it. If it does, every opponent move asks for yet another opponent move. Unrecognised strings fall into the same trap, because they request an opponent move without anything having happened. Finally, if move is empty or move[0] is null, the indexing or ToString() throws before anything useful happens.

I want the turn to follow the moves. When a move is handled, isMyTurn flips and both panels are redrawn from the new value. To know whose move is being evaluated, I use isMyTurn itself rather than anything on mPlayer. A move evaluated while isMyTurn is true is ours. The buttons are gated on that same flag, so a local move can only arrive while it is true. A move evaluated while isMyTurn is false must therefore be the opponent's. That way I do not need to rely on the structure of mPlayer, which I would otherwise have to guess.

With that flag, the opponent request becomes conditional. I remember the old value in wasMyTurn, flip isMyTurn, call the new panel helper, and call currentGame.GetOpponentMove() only when wasMyTurn was true. An opponent move simply hands the turn back and the game waits for the local player. I chose this over a separate counter or enum of sides because isMyTurn already exists on the base state and is what the scene manager reads.

The panel code in InitState is duplicated in two branches. One branch even reaches the You panel through a redundant GetComponent<GameSceneManager>() on the manager itself. I pull the two panel pairs into one private ShowTurn method that reads isMyTurn. InitState then sets the flag and calls ShowTurn in each branch, before the same SendMessage("SetSide", ...) calls as before. The calls made at startup stay the same: SetMyTurn (1) on one panel and SetYourTurn on the other, chosen by player number. The later move handling reuses the same helper, so the two can no longer drift apart.

For refused moves, DealWithCards starts returning a bool. It returns true after CallMove or RaiseMove and false otherwise, including when the string is null. EvaluateMove builds the move text only when move is non-null, non-empty and move[0] is non-null, and leaves it null otherwise. If DealWithCards returns false, EvaluateMove logs a warning with the text and returns. The turn does not change, and no opponent move is requested. This is a behaviour difference a caller could notice: an unknown move used to trigger GetOpponentMove and now does not. I keep the substring matching and its order exactly as it is, with call checked before raise. The full string is still handed to CallMove and RaiseMove, which probably read amounts out of it, so tightening the matching could break existing callers. I also update the comment above the matching and the file header, which both described the old unconditional behaviour.

Take a game where the local player is number 1 and presses call, so move[0] is "call". Today both next cards are shown and CallMove runs. GetOpponentMove is requested, but isMyTurn stays true, so the buttons remain live and the Me panel still says it is our turn. With the new lines the cards and CallMove behave identically. Then isMyTurn becomes false, the Me panel shows SetYourTurn, the You panel shows SetMyTurn (1), and GetOpponentMove is requested because wasMyTurn was true.

Now the opponent answers with "raise 10". Today RaiseMove runs and another GetOpponentMove is requested. With the new lines RaiseMove runs, isMyTurn returns to true, the panels swap back, and no further request is made. A string like "fold" today does nothing but still requests an opponent move. Now it produces a warning and changes nothing.

There are some edge cases. Player 2 starts with isMyTurn false, so the first move that state sees is the opponent's. That move flips the turn to the local player, which is the right outcome. Nothing here asks for that first opponent move, and that is no different from the current code. CheckStateChange is untouched. It still swaps to PiecePlaceState when MyCardIndexer reaches 5, whatever isMyTurn happens to be. If PlayWithComputer's GetOpponentMove feeds its answer back into EvaluateMove synchronously, it now ends after one round trip instead of requesting again. That is still to be checked against that class, but it should only remove a repeat, not a needed call.

A test should cover several things. A local call flips isMyTurn to false and requests exactly one opponent move. An opponent move flips it back without any request. An unrecognised string, an empty argument array and a null first argument all leave isMyTurn unchanged and make no request. InitState should still set the panels and side exactly as before for player numbers 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the poker phase as a GameState. InitState finds the GameScene manager, shows the real
  * player buttons, sets whose turn it is and flips the first cards. EvaluateMove handles the first
- * move argument as a call or a raise, then asks the game for the opponent's move. CheckStateChange
+ * move argument as a call or a raise, hands the turn to the other side and, after a move made on
+ * our turn, asks the game for the opponent's move; anything else is refused. CheckStateChange
  * switches to a PiecePlaceState once the deck's card indexer reaches 5.
  */
 using UnityEngine;
@@ -31,14 +32,12 @@
 		{
 
 			isMyTurn = true;
-			GameScene.MePlayerPanel.GetComponent<MePlayerMeta>().SetMyTurn (1);
-			GameScene.YouPlayerPanel.GetComponent<YouPlayerDetailMeta> ().SetYourTurn ();
+			ShowTurn ();
 			GameObject.Find ("Script2").SendMessage("SetSide",1);
 		}else
 		{
-			GameScene.MePlayerPanel.GetComponent<MePlayerMeta>().SetYourTurn();
-			GameScene.GetComponent<GameSceneManager>().YouPlayerPanel.GetComponent<YouPlayerDetailMeta>().SetMyTurn (1);
 			isMyTurn = false;
+			ShowTurn ();
 			GameObject.Find ("Script2").SendMessage("SetSide",-1);
 		}
 
@@ -52,23 +51,59 @@
 	
 	
 	
+	// Shows on both player panels whose turn it is, following isMyTurn.
+	private void ShowTurn(){
+	
+		if (isMyTurn)
+		{
+			GameScene.MePlayerPanel.GetComponent<MePlayerMeta>().SetMyTurn (1);
+			GameScene.YouPlayerPanel.GetComponent<YouPlayerDetailMeta> ().SetYourTurn ();
+		}else
+		{
+			GameScene.MePlayerPanel.GetComponent<MePlayerMeta>().SetYourTurn();
+			GameScene.YouPlayerPanel.GetComponent<YouPlayerDetailMeta>().SetMyTurn (1);
+		}
+	}
+	
 	public override void EvaluateMove (mPlayer currentPlayer, params object[] move)
 	{
 		
 		Debug.Log(Deck.GetComponent<DeckHandler>().MyCardIndexer);
 			
 	
-			DealWithCards( currentPlayer, move[0].ToString());
+		string moveText = (move != null && move.Length > 0 && move[0] != null) ? move[0].ToString() : null;
+		
+		// A move that is neither a call nor a raise is refused: the turn stays where it is and no
+		// opponent move is requested.
+		if (!DealWithCards( currentPlayer, moveText))
+		{
+			Debug.LogWarning("PokerState: ignoring unrecognised move " + moveText);
+			return;
+		}
 
 
-		currentGame.GetOpponentMove();
+		// A handled move hands the turn to the other side. Only a move made on our turn asks the
+		// game for the opponent's reply; the opponent's own move just gives the turn back.
+		bool wasMyTurn = isMyTurn;
+		isMyTurn = !isMyTurn;
+		ShowTurn ();
+		
+		if (wasMyTurn)
+		{
+			currentGame.GetOpponentMove();
+		}
 	}
 	
-	private void DealWithCards(mPlayer currentPlayer, string move){
+	private bool DealWithCards(mPlayer currentPlayer, string move){
 	
 		// Moves are matched by substring, so a string holding "call" is handled as a call even if
-		// it also holds "raise". A string holding neither does nothing here, but EvaluateMove
-		// still requests the opponent's move.
+		// it also holds "raise". A string holding neither, or no move at all, is not handled and
+		// false is returned, so EvaluateMove leaves the turn unchanged.
+		if(move == null)
+		{
+			return false;
+		}
+		
 		if(move.Contains("call"))
 		{
 								
@@ -76,6 +111,7 @@
 			Deck.GetComponent<DeckHandler>().ShowMyNextCard();
 		
 			GameScene.CallMove( currentPlayer, move);
+			return true;
 		}
 	
 	
@@ -83,7 +119,10 @@
 		if(move.Contains ("raise"))
 		{
 			GameScene.RaiseMove( currentPlayer, move);
+			return true;
 		}
+		
+		return false;
 	}
 
 	public override void CheckStateChange ()
